The name sets only help code that already knows which local name it wants. There is no shared way to ask an element for all of its child elements, or all of its attributes, that belong to one set's namespace, including ones with no field here. Make that possible for any of the sets, leaving existing names and their values untouched, so callers can spot unfamiliar content.

Each set here pairs one namespace with names built from it, as in Name1 and Name2, which are both Namespace plus a local name. An XName carries namespace and local name together, so passing one of these fields to Elements or Attributes finds exactly that name. The comment in the last constructor says a further name needs a new field and an assignment, which suits known names but does nothing for code that wants whatever a namespace contains. Such code has to write its own filter over the namespace part.

I want that filter to live beside the sets, as two small extension methods that take the namespace as an argument. Putting a selector inside each set would repeat the same body five times, and the only thing that differs between the copies is the Namespace field. Returning a list of the declared names would not meet the need either, because a local name with no field would still be missed. With an argument, one pair serves all the sets, and the constructors keep their assignments and order.

Take a parent with children x and y in urn:a and z in urn:b. With the names as they stand, Elements given the urn:a name for x returns x alone, and y goes unnoticed unless a field exists for it. Asking the new element selector for urn:a returns x and y in document order, and asking for urn:b returns z. For attributes, take an element a:item with b="1" and a:c="2", where the prefix a is bound to urn:a. Selecting urn:a gives only a:c, because an unprefixed attribute has no namespace even when its element has one.

Namespace declarations need some care. LINQ to XML exposes them as attributes, and a default declaration, xmlns by itself, has a name in no namespace. A caller selecting XNamespace.None would get that declaration mixed in with ordinary unprefixed attributes, so I exclude declarations explicitly. The element selector looks at direct children only, matching what Elements does, and does not descend. Both results are lazy, so a caller that removes nodes inside a loop should copy the sequence first; I say so in the summary. Comparing namespaces with == is enough, since XNamespace instances are atomized.

The selectors need System.Linq for Where and System.Collections.Generic for the return types. The header comment speaks only of the five classes, so it should also mention the selectors and the fact that they hold no names. A test should pin down the x, y, z case, an unknown local name being returned, a nested grandchild being left out, the unprefixed attribute being skipped, and the default declaration staying out when the namespace is None. Callers of the present fields should notice nothing, since no field or argument changes.

@@ -7,10 +7,15 @@
  * five classes share no fields, and each is filled by its own static constructor, which the
  * runtime runs once, on first access to that class. Within a constructor the namespace must be
  * assigned before any name, since every name reads it.
+ *
+ * A further class at the end holds no names. It selects child elements or attributes by namespace
+ * alone, and works with the Namespace field of any of the five sets.
  */
 #nullable enable
 #pragma warning disable IDE1006 // Naming Styles
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Iron.Pdf.Extensions
@@ -415,4 +420,32 @@
             Name2= Namespace + mienlp.jpibhj(781213);
         }
     }
+
+    /// <summary>
+    /// Selects nodes by namespace alone, whatever their local name, so content that has no field in
+    /// the sets above can be found too. Results are lazy and in document order; copy them to a list
+    /// before adding or removing nodes while looping.
+    /// </summary>
+    internal static class XmlNamespaceSelectors
+    {
+        /// <summary>
+        /// Direct child elements of parent whose name is in the given namespace. Deeper
+        /// descendants are not searched.
+        /// </summary>
+        public static IEnumerable<XElement> ElementsIn(this XContainer parent, XNamespace ns)
+        {
+            return parent.Elements().Where(child => child.Name.Namespace == ns);
+        }
+
+        /// <summary>
+        /// Attributes of element whose name is in the given namespace. An unprefixed attribute has
+        /// no namespace, even when its element has one. Namespace declarations are left out, since
+        /// a default declaration would otherwise match XNamespace.None.
+        /// </summary>
+        public static IEnumerable<XAttribute> AttributesIn(this XElement element, XNamespace ns)
+        {
+            return element.Attributes()
+                .Where(attribute => !attribute.IsNamespaceDeclaration && attribute.Name.Namespace == ns);
+        }
+    }
 }
